A loaded customer list keeps far more text in memory than it needs. Department, state and country take only a handful of distinct values, yet every row holds on to whatever string instance it was given, so a long list can carry thousands of identical copies for the garbage collector to trace. Rows should stop retaining a separate copy of a repeated value in those three columns, with any extra memory for this kept to a fixed bound. Values read back must stay equal to what was assigned, including null and empty; only object identity may differ.

This class carries one customer row, so its cost is multiplied by the length of the list. Today CustomerDepartment, AddressState and AddressCountry are plain auto-properties: the setter stores the reference it receives and nothing else. Whatever fills the rows probably reads them from a database or a deserialiser, and such sources normally build a new string for every cell. When that happens, each row keeps its own copy of text that is identical to the copy in the row before it.

The work per row is small, so the place to gain is what survives the load. Take ten thousand rows whose country is "US", each built as a separate string. Under the present setter that is ten thousand live objects, at roughly 32 bytes apiece in a 64-bit process, for two characters of information. They stay alive as long as the list does, and each collection that covers them has to trace them. Letting equal values settle on one instance turns the freshly built copies into short-lived garbage, which is the cheap kind.

I want this in the setters, because that is the one point every producer of rows passes through, whoever it is. The program also has a Clone extension for this type; it probably assigns through the same properties, and then a cloned row finds the already shared instance and the comparison ends quickly on reference equality. That is worth confirming, but correctness does not depend on it.

The obvious ready-made tool is string.Intern, and I decide against it. Interned strings generally live as long as the process, and the department is free text, so a long-running host could collect values without limit. A dictionary has the same growth problem unless I add eviction, and it needs a lock or a concurrent variant on a path that runs for every row. A fixed array of 256 references, indexed by the low bits of the hash code, is bounded by construction. A value that lands in an occupied slot simply replaces the previous occupant.

The choice of columns matters as much as the mechanism. Department, state and country have few distinct values, so 256 slots should hold the ones in use with few collisions. AddressPostalCode, CustomerEmail and Address1 are close to unique per row; routing them through the array would cost a hash each time, rarely find a match and keep pushing out the useful entries. AddressCity is the borderline case. It repeats in some lists, but a wide customer base has many cities, so I leave it as it is.

Two concrete inputs show the difference. If two rows receive "Sales" as two separately built strings, the present setters keep both objects: the values are equal but object.ReferenceEquals gives false. With the new setter the first assignment places its string in the slot and the second gets that same object back, so the reference check gives true, provided no colliding value arrives in between. If one row gets "US" and another gets "us", both keep their own spelling as before, because the comparison is ordinal and case-sensitive. Null and "" are returned before any hashing, so null stays null and never reaches GetHashCode.

Threads need a thought, since the array is static and rows may be filled in parallel. Reading and writing a reference is atomic and strings are immutable, so a thread sees either null or a complete string in a slot, and it checks for equality before using it. Two threads racing on one slot can at worst each keep their own copy, which is what happens on every assignment today. The same holds when two frequent values share a slot and evict each other: the saving is lost for that pair, but the values are right. No lock is needed.

There is a price, and I accept it. Each of the three setters now hashes its value and usually does one comparison, so a single assignment is slightly slower than a bare store. For short text that is small beside building the string in the first place. The array also keeps up to 256 strings alive after the lists are gone; that is a fixed count, though a very long department text would be held until its slot is reused. The public property names, types and accessors stay, so callers compile as they do now, and the ApplicationId storage is not involved.

A test should build its inputs at run time, for example with new string(char[]), because equal literals are already one object and would pass under the present code as well. It should assert that two rows given equal but distinct strings return the same instance for each of the three properties, that null and the empty string come back unchanged, and that values differing only in case stay distinct. Assigning many more than 256 different departments and reading each one back would show that eviction never hands a row somebody else's value. The identity checks should not run in parallel with that last one, since the slots are shared by the whole process.

@@ -2,7 +2,8 @@
  * Carries one customer row: name, contact and address strings, plus an application id stored as
  * Int16 and exposed through typed get and set methods. The ApplicationId property setter writes
  * the field directly. SetApplicationId only fills it once, so the first non-None value given
- * through the method sticks.
+ * through the method sticks. Department, state and country repeat across the rows of a list, so
+ * their setters keep one shared string instance for equal values where they can.
  */
 using System;
 
@@ -45,7 +46,18 @@
 
         public string CustomerEmail { get; set; }
 
-        public string CustomerDepartment { get; set; }
+        string _fldCustomerDepartment;
+        public string CustomerDepartment
+        {
+            get
+            {
+                return _fldCustomerDepartment;
+            }
+            set
+            {
+                _fldCustomerDepartment = ShareValue(value);
+            }
+        }
 
         public string Address1 { get; set; }
 
@@ -53,17 +65,56 @@
 
         public string AddressCity { get; set; }
 
-        public string AddressState { get; set; }
+        string _fldAddressState;
+        public string AddressState
+        {
+            get
+            {
+                return _fldAddressState;
+            }
+            set
+            {
+                _fldAddressState = ShareValue(value);
+            }
+        }
 
         public string AddressPostalCode { get; set; }
 
-        public string AddressCountry { get; set; }
+        string _fldAddressCountry;
+        public string AddressCountry
+        {
+            get
+            {
+                return _fldAddressCountry;
+            }
+            set
+            {
+                _fldAddressCountry = ShareValue(value);
+            }
+        }
 
         public string AddressMailStop { get; set; }
 
         public string PhoneNumber { get; set; }
 
         public string PhoneExtension { get; set; }
+
+        // Must be a power of two, because the slot is taken from the low bits of the hash code.
+        const int SharedValueSlots = 256;
+        static readonly string[] _sharedValues = new string[SharedValueSlots];
+
+        static string ShareValue(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            // No lock: a race or a slot collision only costs a duplicate string, never a wrong value.
+            int slot = value.GetHashCode() & (SharedValueSlots - 1);
+            string known = _sharedValues[slot];
+            if (string.Equals(value, known)) return known;
+
+            _sharedValues[slot] = value;
+            return value;
+        }
 
         Int16 _fldApplicationId = 0;
         public Int16 ApplicationId
